Looking up the installed SC version that matches a requested one only accepts an identical major and minor, so a machine with a slightly newer release of the same major gets nothing. Callers should be able to opt in to the nearest newer minor; existing lookups must behave as before.

GetMatchSCVersion walks the installed products and returns the first whose major and minor both equal the requested ones; otherwise it returns null. That is right for a caller who needs the exact release, but it cannot tell "nothing usable" from "same major, later minor". With 22.300 and 22.250 installed and 22.210 requested, the result is null, although a caller that tolerates later minors could probably work with either product.

I want this to be an explicit choice, because a silent fallback would hand existing callers a product they did not ask for. An optional bool, off by default, fits the way refreshCache and hkcr are already offered. It goes last so that positional arguments keep their meaning. Existing source calls compile as they are, though separately built assemblies need a rebuild, since the signature grows. Falling back to the newest installed version instead would be too loose: it could cross into another major, and it would skip a closer minor.

The exact match still returns from inside the loop, so it wins wherever it sits in the list, even after a newer candidate has been noted. The fallback considers only products with an equal major and a strictly greater minor, and keeps the lowest of them. In the example above, the opted-in call first notes 22.300, then replaces it with 22.250 and returns that; without the option the answer stays null. Requesting 22.310 against the same two products gives null either way, because an older minor never qualifies, and an installed 23.10 is ignored for any 22 request.

Two products with the same minor keep the earlier one, in line with the first-match rule for exact hits. The description of the return value and the comment above the loop both need to mention the fallback. Tests should pin the default null, the 22.250 choice in both list orders, an exact hit listed after a newer minor, and the refusal of older minors and other majors.

@@ -47,20 +47,31 @@
         /// Gets the match SC version.
         /// </summary>
         /// <param name="smartLogSCVerison">The smart log SC verison.</param>
-        /// <returns>The matching SC Version</returns>
-        public static InstalledBRASATECProduct GetMatchSCVersion(InstalledBRASATECProduct smartLogSCVerison, bool refreshCache = false, RegistryKey hkcr = null)
+        /// <param name="allowNewerMinor">If <c>true</c>, accepts the nearest newer minor of the same major when there is no exact match.</param>
+        /// <returns>The matching SC Version or null</returns>
+        public static InstalledBRASATECProduct GetMatchSCVersion(InstalledBRASATECProduct smartLogSCVerison, bool refreshCache = false, RegistryKey hkcr = null, bool allowNewerMinor = false)
         {
             // Returns the first product, in list order, whose major and minor both equal the
-            // requested ones. Returns null when nothing matches.
+            // requested ones. Without one, returns the nearest newer minor if that is allowed,
+            // otherwise null.
+            InstalledBRASATECProduct nearestNewer = null;
+
             foreach (var p in GetSCProductsInstalled(refreshCache, hkcr))
             {
                 if (MajorVersionIsEqual(p, smartLogSCVerison) && MinorVersionIsEqual(p, smartLogSCVerison))
                 {
                     return p;
                 }
-            }
-
-            return null;
+
+                // Keep looping after a hit here, an exact match may still follow.
+                if (allowNewerMinor && MajorVersionIsEqual(p, smartLogSCVerison) && MinorVersionIsGreater(p, smartLogSCVerison)
+                    && (nearestNewer == null || MinorVersionIsGreater(nearestNewer, p)))
+                {
+                    nearestNewer = p;
+                }
+            }
+
+            return nearestNewer;
         }
 
         /// <summary>
